The report tree loses track of the report the user just worked on. Adding a report, saving changes to one, or deleting one rebuilds the whole tree, and afterwards every report is collapsed and nothing points at the affected report. The user has to find it again by hand before they can look at its pages or edit it a second time. After an add or an edit, that report should be selected and expanded. After a delete, the report that takes its place, or the new last one, should be selected. This matters most when the list of reports is long.

ReportsGridRefresh starts with ReportsGrid.Clear() and sets the row count to 1, then rebuilds every row from Device.Report. Each report gets a level-0 node whose UserData is the ReportClass itself. Below it come a "Pages" caption row and one level-2 row per page. At the end of each report the node is set to Collapsed = true. So after any refresh the user sees only report names, all folded, and nothing in the handlers sets the selection again. Whatever selection remains is left by the grid after Clear and the row inserts, and it has no link to the report the user was working on.

AddRepFunc, EditRepFunc and DelRepFunc all call this refresh. The Russian comment on AddRepFunc already promises the intended behaviour: add the report to the tree and select the newly created one. The code never does the second part. It shows the wait dialog, refreshes, hides the dialog and activates the "RepPan" pane. The edit path is the same: the dialog returns true, the tree is rebuilt, and the report the user just changed is folded away among the others. Because EditRepFunc and DelRepFunc both work from ReportsGrid.Selection.r1, a correct selection after the rebuild also means pressing Edit or Delete again acts on the expected report.

The header comment already says the rows carry the ReportClass in UserData so the handlers can find a report again. That makes UserData the natural key. I plan to add one private helper next to ReportsGridRefresh. It walks the rows from 1, skipping header row 0, and finds the row whose UserData is the given report by reference. It then sets that node's Collapsed to false and calls ReportsGrid.Select(row, 0). The helper compares with Object.ReferenceEquals, so no equality overload on ReportClass can interfere. Select(row, col) is the same call the values grid already uses to bring a matching cell into view, so the report row should scroll into view the same way.

I considered two alternatives. One was to remember the row index before the refresh and select that index afterwards. Indices shift whenever a report gains or loses pages, or a report above it is removed, so that is fragile. The other was to pass a "selected report" into ReportsGridRefresh. Its other callers, such as the options code, probably do not care about selection, and a separate helper called after the refresh leaves those callers unchanged. Keeping Collapsed = true inside the refresh also keeps its comment accurate: the rebuild itself still collapses everything, and only the chosen report is reopened afterwards.

In AddRepFunc the call goes after UpdateDialog.Hide() and before the pane is activated, so the wait dialog is gone when the selection moves. The cancelled-dialog path removes the report and returns early, so it never reaches the helper. In EditRepFunc the call goes inside the branch where the dialog returned true, right after the refresh. When the dialog returns false the tree is not rebuilt, so the existing selection is still valid and there is nothing to do.

Deletion needs more care because the report no longer exists after the rebuild. I take the report's position with Device.Report.IndexOf(Rep) before it is removed. I do that before the existing Deleted comment and assignment, so that comment stays next to the line it describes. After the refresh, if reports remain, I clamp the position to Count - 1 and also to at least 0, in case IndexOf returned -1. Then I select the report now at that position, cast to ReportClass. Device.Pen is indexed and cast the same way elsewhere, and Device.Report is probably the same kind of collection, which still needs checking. If the list is now empty, nothing is selected.

Some examples, with reports A, B and C in that order. Today, deleting B leaves the tree with A and C collapsed and no intended selection. With the change, pos is 1 before removal, Count becomes 2, and C, now at index 1, is selected and expanded. Deleting C gives pos 2, which clamps to 1, so B is selected. Deleting the only report leaves Count at 0 and the helper is not called. When a new report D is added with two pages, today the user sees four collapsed names. With the change, D's row is found by UserData wherever its pages and its neighbours' pages place it, and it opens to show its "Pages" caption and two page rows.

A report with no pages has no child rows. Setting Collapsed to false on its node is harmless and simply shows nothing below it. If for some reason the helper does not find the report, the loop ends quietly and the tree looks as it does today. I will also extend the header comment so it says the handlers put the selection back after a rebuild. Otherwise the comment would describe only half of what they do.

A test should check a few things. After adding, Selection.r1 points at a row whose UserData is the new report and whose node is expanded. After editing with a true result, the same report is selected even if its page count changed. After deleting a middle report, the next one is selected. After deleting the last report in the list, the previous one is selected. After deleting the only report, no exception is raised.

Callers of AddRepFunc, EditRepFunc and DelRepFunc from the menus and toolbar keep the same signatures. ReportsGridRefresh itself does not change, so the options code that calls it sees the same collapsed tree as before.

@@ -3,7 +3,9 @@
  * values grid, and saves settings and projects to disk. ReportsGridRefresh rebuilds the tree from
  * Device.Report and tags each row's UserData with the object it shows. The add, edit and delete
  * handlers change Device.Report, rebuild the tree, and later find the selected report again
- * through that UserData. The chart handlers share selSerie, which holds the single highlighted
+ * through that UserData; after a rebuild they also put the selection back on the report they
+ * worked on (or, after a delete, on its neighbour). The chart handlers share selSerie, which
+ * holds the single highlighted
  * point, with the values-grid handlers. SaveSettings writes Settings.ini as three lines in the
  * same order that LoadSettings reads them back.
  */
@@ -149,6 +151,24 @@
 			ReportsGrid.Cols[9].Width = 100;
 			ReportsGrid.Cols[9].TextAlign = TextAlignEnum.CenterCenter;
 		}
+
+		//Выделить отчет в дереве отчетов и раскрыть его узел
+		private void SelectReportInGrid(ReportClass Rep)
+		{
+			// Looks for the level-0 row whose UserData is this very report; row 0 is the header
+			// and is skipped. If no row matches, the tree is left as the refresh built it.
+			for (int r = 1; r < ReportsGrid.Rows.Count; r++)
+			{
+				if (Object.ReferenceEquals(ReportsGrid.Rows[r].UserData, Rep))
+				{
+					// The refresh collapses every report; only the chosen one is opened again so
+					// its pages are visible, and the selection makes Edit and Delete act on it.
+					ReportsGrid.Rows[r].Node.Collapsed = false;
+					ReportsGrid.Select(r, 0);
+					break;
+				}
+			}
+		}
 		#endregion
 
 		#region
@@ -167,6 +187,8 @@
 			UpdateDialog.Show(Variables.Constants_Enums.DataUdateCaptionLabel,Variables.Constants_Enums.PleaseWaitText,0);
 			ReportsGridRefresh();
 			UpdateDialog.Hide();
+			// The new report is selected and expanded once the wait dialog is gone.
+			SelectReportInGrid(Rep);
 			ultraDockManager1.ControlPanes["RepPan"].Activate();
 		}
 		//редактировать отчет с обновлением элемента в дереве данных
@@ -205,6 +227,8 @@
 					if (RepAddDialog.ShowDialog(Device,Rep))
 					{
 						ReportsGridRefresh();
+						// The rebuild loses the selection, so the edited report is selected again.
+						SelectReportInGrid(Rep);
 					}
 					ultraDockManager1.ControlPanes["RepPan"].Activate();
 				}
@@ -237,11 +261,20 @@
 					// report name.
 					if (MessageBox.Show(Variables.Constants_Enums.RepAddRemoveText+" <"+Rep.Name+">?",Variables.Constants_Enums.WarningCaption,MessageBoxButtons.YesNo)==DialogResult.Yes)
 					{
+						// The position is taken before removal so the report that moves into it,
+						// or the new last one, can be selected after the rebuild.
+						int pos = Device.Report.IndexOf(Rep);
 						// Deleted is set before the report is taken out of Device.Report, so code
 						// that still holds a reference can see the flag.
 						Rep.Deleted = true;
 						Device.Report.Remove(Rep);
 						ReportsGridRefresh();
+						if (Device.Report.Count > 0)
+						{
+							if (pos >= Device.Report.Count) pos = Device.Report.Count - 1;
+							if (pos < 0) pos = 0;
+							SelectReportInGrid((ReportClass)Device.Report[pos]);
+						}
 						ultraDockManager1.ControlPanes["RepPan"].Activate();
 					}
 				}
